On a 32-bit system the installer builds the x86 MSI on the fly by patching the x64 MSI with a delta file. If that patch step fails or is interrupted after it has started writing, a partial x86 MSI is left at the final path. Every later lookup sees that file exists and hands out a broken installer without retrying. Missing prerequisites, such as the delta file or the patch tool, only show up as a vague generic failure. The x86 MSI should appear at its final path only once it is complete. Missing inputs should be reported clearly, naming the file that is absent.

Today `MsiFilePath` finds the single x64 MSI and looks for an x86 one. If none exists, it derives the x86 path from the x64 name. On a 32-bit OS with no x86 file, it calls `UnpackDelta`, which runs Octodiff with the x64 MSI, the delta file and the final x86 path as the output. Octodiff writes straight to that path. The getter's only guard against rebuilding is `File.Exists(msiFile)`, so the presence of the file is treated as proof that it is complete.

That is the weakness. If Octodiff fails midway, exits non-zero after creating its output, or the process is killed, the truncated file stays at the target path. The exception thrown on a non-zero exit code does nothing about it. The next read of `MsiFilePath` takes the early return and passes that partial MSI on to the install. The failure stops looking like a failure and turns into a corrupt install later.

The obvious fix within the file's own pattern is to write somewhere other than the target and put the result in place only when it is known to be good. I make Octodiff write to the target path plus ".partial". After a successful run I move that file onto the target. On failure I delete the staging file and throw the same exception with the same text as before. A final path that exists then always means a finished patch, and the existing `File.Exists` check becomes trustworthy without any change to the getter's branching. I considered deleting the target on failure instead. That would still expose the partial file during the run and would not help if the process is killed, so staging is the better choice.

I pick the suffix with the directory search in mind. The getter enumerates "*_x86.msi" recursively. "setup_x86.msi.partial" has the extension ".partial", so a leftover staging file is not picked up as a finished x86 MSI. A staging file left over from a killed run is deleted before the next attempt, so Octodiff never meets an old file in its output slot. Before the move I also remove any file at the target. The getter only gets here when the target is absent, but another read could have finished in the meantime, and `File.Move` throws if the destination exists.

I also treat an exit code of 0 with no staging file as a failure, reusing the existing message. Otherwise `File.Move` would throw a confusing FileNotFoundException about a ".partial" file the caller has never heard of.

The second gap is the prerequisites. When the delta file is missing, Octodiff is started anyway and the caller only gets "Could not extract the x86 MSI file!". When Octodiff.exe itself is missing, `Process.Start` fails with a Win32 error that says nothing about the installer. I check both up front and throw FileNotFoundException carrying the missing path. The delta check belongs in the getter, next to where the delta path is derived. The Octodiff check belongs in `UnpackDelta`, where the tool path is built, so I build it once in a local and reuse it for `FileName`. The 64-bit path and the case where an x86 file is already present are untouched. The file's header comment and the comment above the exit-code check need updating to describe the staging step.

Two examples. Take a 32-bit OS with "setup_x64.msi" present and no "setup_x86.msi" or "setup_x86.msi.delta". Today Octodiff runs against a missing delta and, probably, the result is the generic exception. With the change the getter throws FileNotFoundException naming "setup_x86.msi.delta" before any process starts. Now suppose the delta exists but Octodiff dies after writing half the output. Today "setup_x86.msi" is left half-written, and the next read returns it. With the change only "setup_x86.msi.partial" was written. It is removed on a non-zero exit, or at the latest on the next attempt, and the next read tries the patch again.

A test should check that after a failing patch run no file exists at the x86 target path and the original exception text is still thrown. It should also check that a successful run leaves exactly the target file and no ".partial" file, and that a missing delta or a missing Octodiff.exe gives a FileNotFoundException whose FileName is the missing path.

@@ -2,7 +2,8 @@
  * Resolves the installer's runtime files relative to the running assembly's directory. The printer
  * helper and license paths are fixed names there. MsiFilePath searches the directory tree on every
  * read. On a 32-bit OS with no x86 MSI present, it builds that file by running Octodiff.exe to
- * patch the x64 MSI with a delta file.
+ * patch the x64 MSI with a delta file. Octodiff writes to a staging file that is moved into place
+ * only after a successful run, so a failed patch never leaves a partial x86 MSI behind.
  */
 using taldario.PDFCreator.Setup.Shared.Helper;
 using System;
@@ -46,6 +47,9 @@
 
             // The delta is expected beside the derived x86 path, for example setup_x86.msi.delta.
             var deltaFile = x86Msi + ".delta";
+            if (!File.Exists(deltaFile))
+                throw new FileNotFoundException("The delta file for the x86 MSI could not be found!", deltaFile);
+
             UnpackDelta(deltaFile, x64Msi, x86Msi);
             return x86Msi;
         }
@@ -53,16 +57,38 @@
 
     private void UnpackDelta(string deltaFile, string sourceFile, string targetFile)
     {
+        var octodiffPath = PathSafe.Combine(RuntimePath, "Octodiff.exe");
+        if (!File.Exists(octodiffPath))
+            throw new FileNotFoundException("Octodiff.exe is required to extract the x86 MSI file!", octodiffPath);
+
+        // Octodiff writes to a staging file first, so that a failed or interrupted run never leaves a
+        // partial MSI at the target path, which the existence check in MsiFilePath would accept.
+        var partialFile = targetFile + ".partial";
+        DeleteIfExists(partialFile);
+
         var octodiffProcess = new Process();
-        octodiffProcess.StartInfo.FileName = PathSafe.Combine(RuntimePath, "Octodiff.exe");
-        octodiffProcess.StartInfo.Arguments = $"patch \"{sourceFile}\" \"{deltaFile}\" \"{targetFile}\"";
+        octodiffProcess.StartInfo.FileName = octodiffPath;
+        octodiffProcess.StartInfo.Arguments = $"patch \"{sourceFile}\" \"{deltaFile}\" \"{partialFile}\"";
         octodiffProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
         octodiffProcess.Start();
         octodiffProcess.WaitForExit();
 
         // ExitCode is read only after WaitForExit, since it is available only once the process has
-        // ended; any non-zero code becomes an exception.
-        if (octodiffProcess.ExitCode != 0)
+        // ended; any non-zero code, or a missing staging file, discards the staging file and becomes
+        // an exception. Only a complete result is moved to the target path.
+        if (octodiffProcess.ExitCode != 0 || !File.Exists(partialFile))
+        {
+            DeleteIfExists(partialFile);
             throw new Exception("Could not extract the x86 MSI file!");
+        }
+
+        DeleteIfExists(targetFile);
+        File.Move(partialFile, targetFile);
+    }
+
+    private static void DeleteIfExists(string file)
+    {
+        if (File.Exists(file))
+            File.Delete(file);
     }
 }
